DirtyState can only add property flags or wipe the whole state. A holder that has synchronized one property cannot drop just that flag and keep the rest. Set with isDirty false and Reset both zero the marker and every property bit. Checking whether one property is dirty means pulling out DirtyFlags and masking it by hand at every call site. Both the instance and the raw-uint static helpers need a way to test one property and to clear one property. Clearing a property must keep the dirty marker, leave the parent alone, and never touch bit 31.

Today DirtyState packs a dirty marker in bit 31 and property flags in the lower 31 bits of one uint. Each instance member wraps a static helper that works on a raw uint, so classes that store their own `_state` field can follow the same rules. The operations on the flags are lopsided. SetDirtyProperty and SetFlag OR a property in. Set with isDirty true ORs the marker and a property in and may notify the parent. The only ways to take anything out are Set with isDirty false and Reset. Both return zero, so the marker and every property bit go together.

This matters for any holder that tracks more than one property. Some consumers call SetDirtyProperty with Property.Value and then Set(ref _state, true, Parent), so the packed value ends up carrying both the marker and one or more property bits. Once the holder has sent the value for one property, it has no helper that drops just that property. It can rebuild the state with Initialize from GetDirtyProperties minus the bit, or reach for bit arithmetic on the raw uint. Either way it repeats knowledge of the layout that this class is meant to own.

Querying has the same gap. GetDirtyProperties returns the whole Property mask, and DirtyFlags does the same for an instance. Asking whether one property is dirty means masking that result again at the call site. The class already centralizes the masking with PropertyFlagMask, so the per-property question belongs here too.

I want two operations, each as a static helper on uint and as an instance wrapper on `_flags`, matching the pattern the header comment describes. The first is HasDirtyProperty(flags, property) with HasFlag(property) on the instance. The second is ClearDirtyProperty(flags, property) with ClearFlag(property) on the instance. The static versions take and return values, like SetDirtyProperty and Reset, rather than using ref as Set does. Set needs ref because it reads the old state to decide whether to notify the parent. Clearing a property involves no parent, so the simpler value-in, value-out shape fits.

The main design question is what clearing a property does to the marker. One option is to drop the marker when the last property bit goes. I reject that. The marker and the properties are independent today: Set(isDirty: true) with default(Property) produces a dirty state with no property bits at all. Tying the marker to the property count would make such entries look clean after an unrelated clear. So ClearDirtyProperty only removes property bits. A caller that wants the whole entry clean still uses Set with isDirty false or Reset, and the new documentation and the comment in Set say so.

The parent stays untouched for the same reason Set(false) leaves it alone. Parent notification only flows upward when something becomes dirty. Nothing in this class ever tells a parent it has become clean, and clearing one property should not start doing so.

Bit 31 needs care. The PropertyFlagMask doc already warns that a Property value using bit 31 would read back as the marker. A naive `flags & ~(uint)property` with such a value would silently clear the marker. I mask the argument first, `flags & ~((uint)property & PropertyFlagMask)`, so the marker cannot be cleared through this path. HasDirtyProperty also ANDs with PropertyFlagMask, so a bit-31 property is never reported as a dirty property. That matches what GetDirtyProperties already does, and I extend the PropertyFlagMask comment to cover the new helpers.

For HasDirtyProperty with a combined Property I choose "any bit set" rather than "all bits set". For a single flag the two agree. For a combination, "is anything in this group dirty" is the question a sync loop usually asks. A property of value 0 yields false, unlike Enum.HasFlag, which returns true for zero. A zero property marks nothing, so reporting it as dirty would mislead. The query ignores the marker on purpose: flags 0x00000004, which SetFlag can produce on a clean entry, report true for 0x4 while GetDirtyState reports false. I document that explicitly.

The instance ClearFlag returns a bool that says whether any bit was actually removed, computed by comparing `_flags` before and after. This lets a holder skip follow-up work when the property was not pending. It costs nothing, and an instance method that returns void today would gain nothing by staying silent. The static ClearDirtyProperty returns the new uint, in line with every other static helper here that changes flags, and a caller can compare values itself.

Here are concrete values under the new lines. Flags 0x80000005 with a property of value 0x4 give 0x80000001 from ClearDirtyProperty. Clearing 0x1 from that gives 0x80000000, which GetDirtyState still reports as dirty and GetDirtyProperties reports as 0. HasDirtyProperty(0x80000005, 0x4) is true, and HasDirtyProperty(0x80000001, 0x4) is false. A property of value 0x80000000 is masked to 0, so ClearDirtyProperty returns the flags unchanged and HasDirtyProperty returns false. Under the present code the only removal from 0x80000005 is Set(false) or Reset, and both give 0.

Nothing existing changes behaviour. Set, SetFlag, SetDirtyProperty, Reset, Initialize, the getters and ToString keep their bodies. The only edit inside Set is the comment on the clearing branch, which now points to the per-property alternative. All current callers use the existing static helpers with their existing signatures, and the new names do not overload any of them ambiguously. HasFlag and ClearFlag are new instance names, so they cannot clash with existing calls. The class header comment gains a sentence on single-property querying and clearing, so it keeps describing the whole surface.

A test should pin the following. Clearing keeps the marker: 0x80000005 minus 0x4 gives 0x80000001. Clearing the last property leaves 0x80000000 and IsDirty true. Clearing a property that is not set leaves the value unchanged, and ClearFlag returns false in that case and true otherwise. A bit-31 property neither clears the marker nor reports as dirty. HasDirtyProperty on a combined mask returns true when only one member is set. A zero property always reports false. The test should also confirm that a parent passed earlier through Set is not written by ClearFlag; a mock IEntity whose IsDirty setter counts calls would show that.

One edge case I deliberately leave alone is the bit-31 hazard in SetDirtyProperty itself. Masking it there would change what existing callers get for such a value, and the current doc already states the behaviour. The new helpers are safe on their own terms without altering the old ones.

@@ -3,7 +3,9 @@
  * the lower 31 bits as the flags. The instance members wrap the private _flags field: each calls a
  * matching static helper and stores the returned value. Code that holds a raw uint can call the
  * static helpers directly and get the same rules without an instance. Marking an entry dirty
- * through Set also passes the marker up to a parent IEntity.
+ * through Set also passes the marker up to a parent IEntity. Single properties can also be
+ * queried and cleared one at a time; clearing a property keeps the dirty marker and leaves any
+ * parent alone, while Set with isDirty false or Reset still drops everything at once.
  */
 namespace Lanrotor.Protocol.Framework
 {
@@ -20,7 +22,9 @@
         private const uint DirtyFlagMask = 0x80000000;
         /// <summary>
         /// Covers every bit except bit 31, so a Property value that used bit 31 would read back as
-        /// the dirty marker and vanish from DirtyFlags.
+        /// the dirty marker and vanish from DirtyFlags. The per-property query and clear helpers
+        /// mask their argument with it as well, so such a value is never reported as a dirty
+        /// property and can never clear the dirty marker.
         /// </summary>
         private const uint PropertyFlagMask = ~IsDirtyBit;
         private const uint IsDirtyBit = 0x80000000;
@@ -45,6 +49,15 @@
             get { return GetDirtyProperties(_flags); }
         }
 
+        /// <summary>
+        /// Tells whether any bit of the property is among DirtyFlags, regardless of IsDirty. A
+        /// property of value 0 always reports false.
+        /// </summary>
+        public bool HasFlag(Property property)
+        {
+            return HasDirtyProperty(_flags, property);
+        }
+
         public void Set(bool isDirty, [NotNull] IEntity parent)
         {
             Set(isDirty, default(Property), parent);
@@ -64,6 +77,18 @@
             _flags = SetDirtyProperty(_flags, property);
         }
 
+        /// <summary>
+        /// Removes the property from DirtyFlags while keeping IsDirty and leaving any parent alone;
+        /// for example, flags 0x80000005 with a property of value 0x4 become 0x80000001. Returns
+        /// true when at least one of the property's bits was set before the call.
+        /// </summary>
+        public bool ClearFlag(Property property)
+        {
+            var before = _flags;
+            _flags = ClearDirtyProperty(_flags, property);
+            return _flags != before;
+        }
+
         public void Reset()
         {
             _flags = Reset(_flags);
@@ -74,6 +99,23 @@
         public static uint SetDirtyProperty(uint flags, Property property)
         {
             return flags | (uint)property;
+        }
+
+        /// <summary>
+        /// Removes the bits of the property from the flags and returns the result. The dirty marker
+        /// is kept and no parent is touched, because other properties or the entry itself may
+        /// still be pending; for example, flags 0x80000005 with a property of value 0x4 become
+        /// 0x80000001, and clearing 0x1 from that leaves 0x80000000.
+        /// </summary>
+        /// <remarks>
+        /// The property is masked with PropertyFlagMask first, so a value that used bit 31 cannot
+        /// clear the dirty marker. To drop the marker as well, use Set with isDirty false or Reset.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [return: NotNull]
+        public static uint ClearDirtyProperty(uint flags, Property property)
+        {
+            return flags & ~((uint)property & PropertyFlagMask);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -109,7 +151,7 @@
             else
             {
                 // Clearing drops the property bits along with the marker, and the parent is not
-                // touched.
+                // touched. ClearDirtyProperty drops single properties and keeps the marker.
                 flags = default(uint);
             }
 
@@ -147,6 +189,18 @@
             return (Property)(flags & PropertyFlagMask);
         }
 
+        /// <summary>
+        /// Tells whether any bit of the property is set among the dirty properties. The dirty
+        /// marker is not looked at: for example, flags 0x80000001 report true for a property of
+        /// value 0x1 and false for 0x4, and flags 0x00000004 report true for 0x4 even though
+        /// GetDirtyState reports false for them. A property of value 0 always reports false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool HasDirtyProperty(uint flags, Property property)
+        {
+            return (flags & (uint)property & PropertyFlagMask) != default(uint);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool GetDirtyState(uint flags)
         {
